When a command line is missing a word, the run reports only the framework's index error. For example, "load" on its own prints "Index was outside the bounds of the array." An unknown command prints just "unknown command", without naming the word or saying what is accepted. Scripts are hard to fix from that. Short lines should report the form the command expects, and unknown commands should name the word and list the commands that exist.

Follow dispatches on words [0] and then reads words [1] and words [2] directly in the cases that need them. Main catches whatever is thrown and prints only e.Message. Its own comment admits that "load" with no number "fails on the missing word". That failure is an IndexOutOfRangeException, and its message says nothing about which argument was missing or what the command wants. The default case throws "unknown command" without repeating the word, so a typo such as "frame 3" gives no clue which word was wrong. The only diagnostic a script author gets is that one message, so the message should carry the information.

I want one place that states the form of every command and that Follow checks before the switch. A short table of usage strings such as "load <scene>" or "hit <object> <object>" does both jobs. The number of space-separated words in a usage is the number of words the line needs, so the count and the text shown to the user cannot drift apart. The other approach the code suggests is a length check inside each case. That would spread ten nearly identical checks through the switch and repeat each usage in a throw. The table keeps the cases untouched. The same table also lists the known commands for the default case, and I can build that list with Select from Linq, which is already imported. Then no new using is needed.

The check only applies when the first word matches a usage. Unknown words still fall through to the default case, which now names the word and lists the commands in table order. Extra words are still ignored as before, so "load 1 2" behaves exactly as it does now. Errors that come from parsing a present word, such as int.Parse on "load x" or Enum.Parse on a bad key name, already carry their own message naming the bad value, so I leave them alone. "show" needs only its own word, so no count can fail it. One observable difference is that a short line now throws ArgumentException instead of IndexOutOfRangeException. Run is called directly from the tests with whole scripts, so any test that expects a failure on a short line probably only relies on an exception being thrown, but that still has to be checked. The comment in Main that describes the "load" failure has to be mended to match the new message.

Two examples. The input "load" today prints "can't follow 'load': Index was outside the bounds of the array." With the check it prints "can't follow 'load': usage: load <scene>". The input "jump 3" today prints "can't follow 'jump 3': unknown command". It will print "can't follow 'jump 3': unknown command 'jump'; known commands: pref, load, frames, down, up, tap, hit, enter, move, key, show".

A test through Run should pin three things. "pref sound" and "hit playercar" should each throw ArgumentException with the matching usage text. An unknown word should appear in the message. A full line such as "frames 0" should still run without error.

@@ -31,8 +31,8 @@
 			try {
 				Run (line);
 			} catch (Exception e) {
-				// A bad line does not end the run. For example, "load" with no number fails on the
-				// missing word, and only the message is printed.
+				// A bad line does not end the run. For example, "load" with no number fails with
+				// "usage: load <scene>", and only the message is printed.
 				Console.WriteLine ("can't follow '" + line.Trim () + "': " + e.Message);
 			}
 		}
@@ -51,7 +51,27 @@
 		}
 	}
 
+	// The form each command takes, one word per argument. Follow checks a line's word count
+	// against these, so a short line is reported with its usage instead of an index error.
+	static readonly string[] Usages = {
+		"pref <name> <value>",
+		"load <scene>",
+		"frames <count>",
+		"down <object>",
+		"up <object>",
+		"tap <object> <message>",
+		"hit <object> <object>",
+		"enter <object> <object>",
+		"move <object> <x>",
+		"key <keycode>",
+		"show",
+	};
+
 	static void Follow (string[] words) {
+		string usage = Usages.FirstOrDefault (u => u.Split (' ') [0] == words [0]);
+		if (usage != null && words.Length < usage.Split (' ').Length) {
+			throw new ArgumentException ("usage: " + usage);
+		}
 		switch (words [0]) {
 		case "pref":
 			// A value that parses as an int is stored as an int, and anything else as a string. So
@@ -107,7 +127,7 @@
 			Show ();
 			break;
 		default:
-			throw new ArgumentException ("unknown command");
+			throw new ArgumentException ("unknown command '" + words [0] + "'; known commands: " + string.Join (", ", Usages.Select (u => u.Split (' ') [0])));
 		}
 	}
 
